The constructors of the result containers say the same thing more than once. `BuildingResultsContainer` fills its fields separately in two constructors, so a field added later can easily be set in one and forgotten in the other, and a reader cannot tell which fields the one-argument form deliberately leaves empty. Have its fields assigned in a single place, make those empty fields evident, and let each constructor's comment describe that constructor. Drop the needless `this.` qualifiers in the constructors of both classes as well. Callers must get exactly the objects they get today.

`BuildingResultsContainer` has three ways to be built. The parameterless constructor does nothing, the one-argument constructor sets `BuildingID` and creates an empty `results` list, and the five-argument constructor sets all five values it receives. The last two each carry their own assignments to `BuildingID` and `results`, and nothing connects them. If the container gains another field, whoever adds it has to remember both bodies, and the compiler will not complain when one is missed.

There is a readability cost too. The one-argument constructor is silent about `RhinoDocID`, `BuildingName` and `Geometry`. They end up at their defaults, but only by omission, so a reader has to compare the two bodies to find out. The summary does not help much: it sits on the parameterless constructor yet also explains the one "below", so a tooltip on the one-argument form shows nothing and a tooltip on the parameterless form talks about something else.

The natural fix is to let the one-argument constructor delegate to the five-argument one, which already assigns everything. I do not want to go the other way and have the larger constructor call the smaller, because it would allocate an empty list only to replace it with the caller's list. A field initializer on `results` would also remove an assignment, but it would give the parameterless constructor an empty list where it now leaves null, and the existing comment states that null as a deliberate difference. So the parameterless constructor stays empty and outside the chain.

Three of the five parameters are strings, and a positional call with two nulls around the building ID would be easy to misread or to get out of order. I therefore pass the arguments by name. That makes the delegation a small table of what the short form supplies: null for `_RhinoDocID` and `Name`, the given ID, a new list for `_results`, and the default for `_Geometry`. For that last one I write `default(GeometricProperties)` rather than null, since it equals what an unassigned field holds whether the type is a class or a struct, and I need not rely on which it is.

Take `new BuildingResultsContainer("B1")`. Under the present lines `BuildingID` is "B1", `results` is an empty list with a `Count` of 0, and `RhinoDocID` and `BuildingName` are null because nobody touches them. Under the new lines the five-argument body runs with those same values, so `BuildingID` is "B1", `results` is again a fresh empty list, and the two strings are null because they are assigned null. `Geometry` holds its type's default in both cases. Each call still creates its own list, so two containers never share one.

For the full form, take "doc1", "B1", "Tower", a list holding one `SimulationResult`, and some geometry. Before and after, `results` refers to that very list, and adding a second entry to it afterwards makes `bc.results.Count` 2. The comment about storing the list itself therefore stays true and I keep it, with a sentence ahead of it saying that this constructor sets every field and that the one-argument form passes through it. I also put the `BuildingName` assignment next to the identifiers so the body follows the parameter order; these are plain field assignments, so their order has no effect.

The `this.` prefixes are noise in both classes. Every constructor parameter either starts with an underscore or, in the case of `Name`, differs from the field it fills, so no parameter hides a field and the short form binds to the same member. In `SimulationResult` the four assignments are otherwise fine as they are: there is only one constructor with a body, so there is nothing to chain, and I leave its empty constructor alone.

No signature changes, parameter names included, so code that calls these constructors by position or by name still compiles. The fields keep their names and types too. Elsewhere in the program the results are turned into text by reading `bc.results[0].values`, `bc.BuildingID` and each label, and none of that is affected. The parameterless constructors are probably what deserialization relies on, which is one more reason not to give them any new behaviour.

A test should pin down the contract of the three constructors: the parameterless one leaves `results` null, the one-argument one gives the ID, a non-null empty list and defaults everywhere else, and the five-argument one puts each distinct string in its own field and keeps the same list reference. Using different values for the three strings matters, because that is what would expose a swapped argument. A second check that two one-argument containers have separate lists would be cheap to add.

@@ -20,10 +20,10 @@
         public SimulationResult() { }
         public SimulationResult(string _label, List<double> _values, Unit _unit, TimeResolution _res)
         {
-            this.label = _label;
-            this.values = _values;
-            this.unit = _unit;
-            this.res = _res;
+            label = _label;
+            values = _values;
+            unit = _unit;
+            res = _res;
         }
     }
 
@@ -39,27 +39,36 @@
         public List<SimulationResult> results; 
         public GeometricProperties Geometry;
         /// <summary>
-        /// The parameterless constructor leaves results null, whereas the one-argument constructor
-        /// below starts it as an empty list ready for adding.
+        /// Leaves every field at its default, so results stays null until it is assigned.
         /// </summary>
         public BuildingResultsContainer() { }
+
+        /// <summary>
+        /// Sets only the building ID and starts results as an empty list ready for adding. The
+        /// other fields keep their defaults.
+        /// </summary>
         public BuildingResultsContainer(string _buildingID)
+            : this(
+                _RhinoDocID: null,
+                _buildingID: _buildingID,
+                Name: null,
+                _results: new List<SimulationResult>(),
+                _Geometry: default(GeometricProperties))
         {
-            this.BuildingID = _buildingID;
-            this.results = new List<SimulationResult>();
         }
 
         /// <summary>
+        /// Sets every field; the one-argument constructor passes through here as well.
         /// Stores the given results list itself rather than a copy, so later changes to that list
         /// show up here.
         /// </summary>
         public BuildingResultsContainer(string _RhinoDocID, string _buildingID, string Name, List<SimulationResult> _results, GeometricProperties _Geometry)
         {
-            this.RhinoDocID = _RhinoDocID;
-            this.BuildingID = _buildingID;
-            this.results = _results;
-            this.Geometry = _Geometry;
-            this.BuildingName = Name;
+            RhinoDocID = _RhinoDocID;
+            BuildingID = _buildingID;
+            BuildingName = Name;
+            results = _results;
+            Geometry = _Geometry;
         }
 
 
